Saving a document entry always swaps its non-empty media type for one looked up from the extension, so a more specific type that came with the document is lost. Let callers choose, per entry, to keep that type. Default saving behaviour must not change.

ToAsset reassigns MediaType from DocumentHelper.GetMimeType(Extension) whenever the current value is anything but the empty string. The value already on the entry plays no part in the result. If a document carries a type that the extension cannot express, loading and saving it replaces that type with whatever the lookup returns. MediaType is internal, so code outside the assembly cannot put the old value back either.

I want this to be an opt-in on the entry. Always keeping an existing type would be simpler, but it changes what current callers send: someone who loads a document and then switches Extension relies on the lookup to bring the type into line. Making MediaType public would also work, but it asks every caller to remember and restore a string when all they want to say is "leave it alone". A boolean that defaults to false says exactly that. I mark it JsonIgnore because it steers saving and is not document data, so an entry serialized with Json.NET gains no extra member.

Take MediaType "text/x-custom" with Extension ".txt". Today the entry ends up with the result of GetMimeType(".txt"), probably a plain text type. With the option off that stays so; with it on, "text/x-custom" survives. A null MediaType has nothing to keep, so it still goes through the lookup even with the option on, and a new document does not lose its type. An empty one is left as it is either way.

ToAsset overwrites the property on the entry itself, so the option has to be set before the first call; afterwards the earlier type is gone. HubEntry copies MediaType from the entry into DocumentWithContent, and since I keep the value in that same property, the copy follows the choice. Tests should pin down the custom type with the option off and on, plus null and empty values with it on.

@@ -79,6 +79,15 @@
         
         internal string MediaType { get; set; }
 
+        /// <summary>
+        /// When true, ToAsset keeps the media type the document already has instead of replacing it
+        /// with the one looked up from Extension. A document without a media type still gets the
+        /// looked-up one. Set this before the first call to ToAsset, which overwrites the media type
+        /// otherwise. The default is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool PreserveMediaType { get; set; } = false;
+
         public override void Encrypt(HubInstance instance)
         {
             File = instance.EncryptFile(File);
@@ -97,10 +106,12 @@
         {
             AssetEntry entryToSave = base.ToAsset();
 
-            if (MediaType != "")
+            // A null MediaType leaves nothing to preserve, so it is looked up in any case.
+            bool keepMediaType = PreserveMediaType && MediaType != null;
+            if (MediaType != "" && !keepMediaType)
             {
-                // A non-empty MediaType is replaced by the type looked up from Extension, while an
-                // empty one is kept as it is.
+                // Unless it is to be preserved, a non-empty MediaType is replaced by the type looked
+                // up from Extension, while an empty one is kept as it is.
                 MediaType = DocumentHelper.GetMimeType(Extension);
             }
             entryToSave.ImageKey = DocumentHelper.GetDocumentImageKey(Extension);
